The dragon fireball mishandles some contacts. Touching a collider whose parent sits at the scene root throws, so a bob placed there is never hit. An object with several colliders counts several times: a mirror can bounce the ball twice in one touch, and the dragon can be hurt twice by one ball. A ball that has already hit bob can still react or burn until the frame ends.

Shallow colliders should be harmless, one touch of a mirror should bounce once while later touches still count, one ball should hurt the dragon at most once, and a used-up ball should do nothing more.

The weakness is in onTriggerEnter, which assumes more about the scene than it needs to. Its first test reads collider_in.transform.parent.parent.name, and the dragon test reads the same chain. For any collider with fewer than two ancestors that chain hits a null transform and throws before anything else in the method runs. A plain wall collider at the scene root is enough to trigger it.

The most awkward victim is bob. The bob test only needs the collider to be called "sensor" and its parent to be called "bob", so a bob standing directly at the scene root is a perfectly valid target for it. The mirror test comes first, though, and asks for bob's own parent. With bob at the root that parent is null, the exception fires, and fire is never called. Under the new lines the parent is kept in holder and the grandparent in owner; owner is null, both owner tests are false, and the bob test is reached and calls fire.

The second problem is that the method treats every collider as a separate event. Unity reports a trigger entry per collider, while the mirror and the dragon are recognised by the object two levels up, so the layout leaves room for several colliders under one owner. Today each of them plays "Fireball_Mirror" and calls mirror. I expect a second reflection to undo much of the first, which would send the ball back through the mirror it has just bounced off.

Take one mirror with two colliders that the ball enters at 3.00 and 3.02 seconds. The present code calls mirror at both moments and plays the sound twice. With the new condition the first entry stores the mirror and the time, and the second finds the same mirror only 0.02 seconds later, below the 0.25 second pause, so nothing happens. If the ball meets that mirror again at 3.40, the difference is 0.40 and it bounces as it does now.

I considered remembering the last mirror without any time limit. That is simpler, and on a straight path a ball rarely returns to a fixed mirror, but a mirror that moves, or a second mirror sending the ball back, could produce a genuine new touch. Waiting for the ball to leave the mirror would be more exact, but it needs an exit event, and whether ColliderExtension offers one still has to be checked. A short pause tied to one particular mirror is a modest compromise. A different mirror is never delayed, because the condition compares the transform before it looks at the clock.

The value of 0.25 seconds is a judgement, not something the physics dictates. The default speed is 2, so a ball moving at that pace covers half a unit in that time, which should clear the colliders of an ordinary mirror. Ignored contacts do not renew the stored time, so a cluster of colliders cannot stretch the pause indefinitely. A level with a very large mirror or a much slower ball might want another number, and keeping it in one constant makes that easy to find.

For the dragon I want something stricter than a pause. A contact calls attacked and then destroys the object that was touched. Two dragon colliders entered in one physics step therefore mean two calls to attacked and two destroyed objects from a single shot. One ball ought to be one hit, so hasHitDragon stays set for the life of the ball. With two colliders entered together, the present lines hurt the dragon twice and the new ones once, leaving the second collider in place for the next ball.

That flag has to be set before attacked is called. The boss probably sends "dragon_attacked" from inside attacked, and that notification comes straight back to this ball through destroyByDragon. Relying on the burn alone to stop a second hit would make the ball's behaviour depend on when and whether the boss notifies. The separate flag covers both possibilities, and the hurt sound and the removal of the touched collider still follow the call as they do now.

The third problem comes from Destroy itself, which only takes effect at the end of the frame. After hitting bob the ball calls Destroy and then remains subscribed and reachable for the rest of that frame. If it enters a mirror collider in the same physics step, it still plays a sound and bounces. If another ball hurts the dragon in that frame, a ball that has already hit bob can switch on graphics_2 and leave a burn animation behind for no reason.

So there should be a single way for the ball to go out of play. The out-of-bounds path and the burn path already remove the callback by hand, while the bob path leaves that for later. I put the state flag, the callback removal and the Destroy call together in retire, and all three paths use it. onTriggerEnter then returns at once for a spent ball, and destroyByDragon does too, which also covers a notification centre that is still walking through a list it took before the callback was removed.

Order matters on the burn path. The animation object must be moved to the ball's parent before the ball goes, and calling retire as the last step keeps that so, which means the existing comment about reparenting still holds. OnDestroy still follows as a safety net for a ball destroyed from elsewhere. A second removal of the same callback is nothing new, because the out-of-bounds path already removes it before destroying the object.

Callers should not need to change. The boss launches a ball with go and true as the second argument, a test launches one with false, and neither the signature nor the launch is affected. The rules for bob also stay: he is ignored while an object named "fireballs: off" exists or while isFailed is true, and in those cases the ball is not spent and flies on. The opening comment does need adjusting, since it should say that repeated contacts are merged and that a ball which hits bob stops listening too.

Tests should pin down a sensor under a root-level bob, which must be hit without an exception, and a collider with no parent, which must do nothing. Two colliders of one mirror in quick succession should give one bounce, the same mirror after the pause a second one, and two different mirrors one each. Two dragon colliders in one step should give one call to attacked. Finally, a ball that has hit bob should ignore a "dragon_attacked" sent in the same frame and leave no burn animation.

@@ -1,10 +1,11 @@
 /*
  * Fires a projectile in a straight line toward a target point and reacts to what its trigger
- * touches: it bounces off a mirror, damages the dragon, or hits bob and removes itself. go sets
- * the velocity once, and mirror is the only other thing that changes it. The projectile listens
- * for "dragon_attacked" from configurate until it is destroyed, whether it flies out of bounds,
- * burns away on that notification or is destroyed otherwise. Each of those paths removes the
- * callback.
+ * touches: it bounces off a mirror, damages the dragon, or hits bob and removes itself. Several
+ * colliders of one mirror touched in quick succession count as one bounce, and one ball damages
+ * the dragon once at most. go sets the velocity once, and mirror is the only other thing that
+ * changes it. The projectile listens for "dragon_attacked" from configurate until it is used up,
+ * whether it flies out of bounds, hits bob, burns away on that notification or is destroyed
+ * otherwise. Each of those paths removes the callback, and a used-up ball reacts to nothing more.
  */
 using UnityEngine;
 
@@ -18,6 +19,25 @@
 	public float speed = 2f;
 
 	private ColliderExtension trigger;
+
+	/// <summary>
+	/// For this many seconds after a bounce, further contacts with the same mirror belong to that
+	/// bounce, as when the mirror has several colliders. Other mirrors still count at once.
+	/// </summary>
+	private const float mirrorPause = 0.25f;
+	/// <summary>
+	/// The mirror of the latest bounce, null until the first one, and the time of that bounce.
+	/// </summary>
+	private Transform lastMirror;
+	private float lastMirrorTime;
+	/// <summary>
+	/// Set by the first contact with the dragon, so that one ball hurts it once at most.
+	/// </summary>
+	private bool hasHitDragon;
+	/// <summary>
+	/// Set by retire; the ball is used up and only waits for Unity to remove it.
+	/// </summary>
+	private bool isSpent;
 
 	public LevelDragonsFireball ()
 	{
@@ -80,27 +100,40 @@
 
 	private void onTriggerEnter (Collider2D collider_in)
 	{
+		Transform holder = collider_in.transform.parent;
+		// Destroy takes effect only at the end of the frame, so a used-up ball can still get
+		// contacts. A collider without a parent is none of the things the ball reacts to.
+		if (isSpent || holder == null) {
+			return;
+		}
+
 		// The checks are separate ifs, not else-ifs, and each tests the name of the collider's
-		// grandparent or parent object.
-		if (collider_in.transform.parent.parent.name == "mirror") {
+		// grandparent or parent object. The grandparent is null when the parent is a scene root.
+		Transform owner = holder.parent;
+		if (owner != null && owner.name == "mirror"
+		    && (owner != lastMirror || Time.time - lastMirrorTime >= mirrorPause)) {
+			lastMirror = owner;
+			lastMirrorTime = Time.time;
 			PlaySound ("Fireball_Mirror");
 			mirror ();
 		}
 
-		if (collider_in.transform.parent.parent.name == "Dragon") {
-			collider_in.transform.parent.parent.GetComponent<LevelDragonBoss> ().attacked ();
+		if (owner != null && owner.name == "Dragon" && !hasHitDragon) {
+			// Set before the call, because attacked may lead back to this ball.
+			hasHitDragon = true;
+			owner.GetComponent<LevelDragonBoss> ().attacked ();
 			PlaySound ("Dragon_Hurt");
 			Destroy (collider_in.gameObject);
 		}
 	
 		// Bob is hit only while no object named "fireballs: off" exists in the scene and bob has
-		// not failed. Only this branch destroys the fireball itself.
+		// not failed. Only this branch retires the fireball itself.
 		if (collider_in.name == "sensor"
 		    && GameObject.Find ("fireballs: off") == null
-		    && collider_in.transform.parent.name == "bob"
-		    && !collider_in.transform.parent.GetComponent<BobController> ().isFailed) {
-			collider_in.transform.parent.GetComponent<BobController> ().fire ();
-			Destroy (gameObject);
+		    && holder.name == "bob"
+		    && !holder.GetComponent<BobController> ().isFailed) {
+			holder.GetComponent<BobController> ().fire ();
+			retire ();
 		}
 	}
 
@@ -123,21 +156,34 @@
 	{
 		// These are the world-space play bounds: x from -2 to 13 and y from -2 to 10.
 		if (transform.position.x < -2 || transform.position.x > 13 || transform.position.y < -2 || transform.position.y > 10) {
-			NotificationCenter.getI.removeCallback ("dragon_attacked", destroyByDragon);
-			Destroy (gameObject);
+			retire ();
 		}
+	}
+
+	/// <summary>
+	/// Takes the ball out of play at once. Unity removes the object at the end of the frame, but
+	/// from here on the ball neither reacts to contacts nor burns on "dragon_attacked".
+	/// </summary>
+	private void retire ()
+	{
+		isSpent = true;
+		NotificationCenter.getI.removeCallback ("dragon_attacked", destroyByDragon);
+		Destroy (gameObject);
 	}
 
 	private void destroyByDragon (object sender_in)
 	{
-		NotificationCenter.getI.removeCallback ("dragon_attacked", destroyByDragon);
+		if (isSpent) {
+			return;
+		}
+
 		transform.Find ("graphics_2").gameObject.SetActive (true);
 		transform.Find ("graphics_2").GetComponent<SkeletonAnimation> ().AnimationName = "burn_away";
 		transform.Find ("graphics_2").GetComponent<SkeletonAnimation> ().Reset ();
 		// The burn animation is reparented before Destroy so it keeps playing after the fireball
 		// is gone.
 		transform.Find ("graphics_2").parent = transform.parent;
-		Destroy (gameObject);
+		retire ();
 	}
 
 	private void OnDestroy ()
